Reading a parameter by name from a SOME/IP message gives no reliable sign that the name is wrong. Two of the read operations answer a miss with the text "Not found", which looks like an ordinary string value, and the input read answers null. A misspelt name in a test can therefore pass unnoticed or fail much later. Let a caller choose, per message, that a missing parameter is an error saying which name was asked for and which names the message has. Messages that do not ask for this must behave exactly as today, and saved messages must not change.

The three named reads each treat a miss as an ordinary result. get_field_param assigns the string "Not found" when the key is absent, get_output_param does the same when its path yields nothing, and get_input_param hands back whatever message_found holds, which is null on a miss. None of them signals that the name itself may be wrong.

The string is the awkward part. The return type is object, so "Not found" travels through a script exactly like a decoded text value. A check such as "the value differs from 120" is satisfied by it. The null from get_input_param is easier to notice, but it usually shows up one or two steps later as a failed conversion or a null reference, far from the misspelt name that caused it.

I can't simply make a miss throw. Existing callers may well compare against "Not found" or test for null, and those are legitimate uses of the present behaviour. The stricter reading therefore has to be opt-in, off by default, with the fallback values untouched. I choose a boolean property on the message, throw_on_missing_param, because a script usually reads several values from the same message and wants one rule for all of them.

An extra argument on each read is the obvious alternative. It would have to be repeated at every call, and it would multiply signatures that are already similar to each other. A static switch goes too far the other way: one test turning it on would change the reads of unrelated messages in the same process. Per message is the scope that matches how the values are held.

The decision sits in one private helper, missing_param_result, which takes the requested name and the value that the read gives today. With the option off it returns that value unchanged. With it on it throws a KeyNotFoundException, which is the standard library's own word for this situation and lives in a namespace already imported. The three reads keep their different fallbacks by passing them in, so I don't have to unify conventions that callers may depend on.

Take a message with service 0x1234, method 0x0001 and a map holding only Speed with the value 120. Today get_output_param("Sped") gives "Not found" and get_input_param("Sped") gives null. With the option off, both answers stay. With it on, both throw with the text "Parameter 'Sped' not found in SOME/IP message 0x1234/0x0001. Parameters in this message: Speed". Reading "Speed" gives 120 in every case, since the helper is reached only after a miss.

The text has a second form. If the map is empty, listing names would produce a dangling sentence, so it says that the message has no decoded parameters. That separates two different mistakes: a typo, where the right name is likely to be in the list, and a message for which nothing was decoded, probably because the database has no entry for that service and method. The list comes from the keys of PayloadMap, so for nested structures it most likely shows top-level names only.

Grouped messages need care. When get_input_param finds nothing in its own map, it asks the other parts of the group through the same public method. If one of those parts also has the option on and lacks the name, an immediate exception there would end the search before a later part could answer. The helper therefore returns the fallback while _searching_parts is set, and only the outermost call judges the miss.

Suppose part A is asked, B lacks the name and C holds it, with the option on in all three. A misses, sets the guard and asks B. B's read reaches the helper with the guard set and returns null, the search moves on, and C supplies the value. If C lacked it too, the guard would be cleared in the finally block before A evaluates its own result, so A throws. The names in that text are A's own, which is why it says "in this message".

There is one subtlety in what counts as a miss. get_field_param tests for the key, so a parameter that is present with a null value is returned as null and never reaches the helper. The two path reads decide on null, so a present but null value already counts as a miss for them and will throw when the option is on. I leave that rule as it is, because changing it would alter the default results as well.

Each read already has a catch block around its body, and the one in get_input_param calls stopAll(true, false) before rethrowing. I throw inside those blocks on purpose, so a miss under the strict option is handled like any other failed read and stops the running activity. Someone enabling the option should know that, so the property comment says it. A caller who wants to probe for an optional name should leave the option off.

The class is handed to an XmlSerializer elsewhere in the program, so a new public property would otherwise appear in saved messages. I mark it XmlIgnore to keep the stored form as it is, and Browsable(false) to keep it out of the property grid. The consequence is that a message loaded from a file starts with the option off, as does any newly created one, and the script has to set it again.

Clone should carry the choice, because a copy that silently falls back to "Not found" would be a surprise to whoever set the option on the source. I assign it right after clone_default_element returns, independently of whether a header is present. The property lives on the class and not on IMessageSomeIP, so code holding only the interface needs the concrete type to switch it on. Widening the interface would affect every implementer, and I keep that out of this work.

Tests should pin the defaults first: "Not found" from the field and output reads, null from the input read. With the option on, each of the three should throw KeyNotFoundException with the requested name and the available names in the text, and an empty map should give the other wording. A group test should cover the value sitting behind a strict part that lacks it, and a miss in all parts. Finally, a clone should keep the setting, and the serialized XML should not mention it.

@@ -147,6 +147,77 @@
             }
         }
 
+        // Missing parameter handling
+        // ////////////////////////////////////////////////////////
+
+        bool _throw_on_missing_param;
+        /// <summary>
+        /// Chooses what get_field_param, get_input_param and get_output_param do when the requested
+        /// name has no value. False, the default, keeps their usual answers: "Not found" for field
+        /// and output parameters, null for input parameters. True makes them throw a
+        /// KeyNotFoundException instead. Like any other failure in those methods, it calls
+        /// stopAll(true, false) first. The setting is never saved with the message.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool throw_on_missing_param
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            get
+            {
+                return _throw_on_missing_param;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            set
+            {
+                this._throw_on_missing_param = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the named-parameter getters after a miss. Returns not_found_value, or throws
+        /// when throw_on_missing_param is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object missing_param_result(string param, object not_found_value)
+        {
+            // While another part of the group is searching, a miss here is not final: a later part
+            // may still hold the value. Only the outermost call decides whether to throw.
+            if (!this.throw_on_missing_param || _searching_parts)
+                return not_found_value;
+
+            throw new KeyNotFoundException(this.describe_missing_param(param));
+        }
+
+        /// <summary>
+        /// Names the requested parameter, the service and method, and the names held by this
+        /// message, so a misspelt name can be told apart from a message with nothing decoded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describe_missing_param(string param)
+        {
+            string[] names = default(string[]);
+            string description = default(string);
+
+            names = this.PayloadMap.Keys
+                .Cast<object>()
+                .Select(key => Convert.ToString(key))
+                .ToArray();
+
+            description = string.Format(
+                "Parameter '{0}' not found in SOME/IP message 0x{1:X4}/0x{2:X4}. ",
+                param,
+                someip_header.service_identifier,
+                someip_header.method_identifier);
+
+            if (names.Length == 0)
+            {
+                return description + "The message has no decoded parameters";
+            }
+
+            return description + "Parameters in this message: " + string.Join(", ", names);
+        }
+
         // Payload de SomeIP
         // ////////////////////////////////////////////////////////
         [XmlIgnore]
@@ -344,6 +415,9 @@
 
             result = ((MessageSomeIPImpl)clone_default_element());
 
+            // A copy reports missing parameters in the same way as its source.
+            result.throw_on_missing_param = this.throw_on_missing_param;
+
             if (this.someip_header != null)
             {
                 new_some_header = (SomeIPHeaderImpl)((ICloneable)this.someip_header).Clone();
@@ -467,7 +541,8 @@
 
         /// <summary>
         /// Decodes first unless already decrypted, then looks the key up directly in PayloadMap. A
-        /// missing key returns the string "Not found" rather than null.
+        /// missing key returns the string "Not found" rather than null, or throws when
+        /// throw_on_missing_param is set. A key that is present with a null value is not a miss.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object get_field_param(string value)
@@ -488,7 +563,7 @@
                 }
                 else
                 {
-                    input_param = "Not found";
+                    input_param = this.missing_param_result(value, "Not found");
                 }
             }
             catch (Exception err)
@@ -622,7 +697,8 @@
         /// Reads the path from this message's own map first. If nothing is found and this message
         /// belongs to a group of more than one, the other SOME/IP parts are asked in order,
         /// skipping itself. The first non-null answer is returned. Unlike get_output_param, a miss
-        /// returns null.
+        /// returns null, unless throw_on_missing_param is set on the message that was asked first;
+        /// then a miss in every part throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object get_input_param(string path)
@@ -665,7 +741,9 @@
                     }
                 }
 
-                result = message_found;
+                // The guard is already cleared here for the outermost call, so a miss in all parts
+                // is judged by the setting of this message.
+                result = message_found ?? this.missing_param_result(path, null);
             }
             catch (Exception)
             {
@@ -704,8 +782,9 @@
                 }
                 else
                 {
-                    // Misses are reported as the string "Not found", not null.
-                    result = "Not found";
+                    // Misses are reported as the string "Not found", not null, unless
+                    // throw_on_missing_param turns them into an exception.
+                    result = this.missing_param_result(path, "Not found");
                 }
             }
             catch (Exception err)
